When the expense report fails on one budget position, the error names only the division and the chapter, so someone has to search the whole chapter for the bad entry. It can be worse: if the division or chapter has no unit, composing the message fails too, and the real cause is lost.

For paragraph rows and task lists, the error should also identify the position by its number within the chapter, its paragraph and its task name. Details that are missing or unreadable should be marked as such, never hiding the original cause. Existing division and chapter wording and nesting stay, with the position level beneath the chapter.

The error reporting here works in levels. A failure inside a chapter is wrapped in an exception carrying the chapter symbol, and that one is wrapped again with the division symbol. The header comment describes exactly this. It is a sensible scheme, but it stops one level too early, and the code that builds the two messages can itself fail.

The first gap is in the paragraph loop. For each position it recalculates a summary, builds a `ParagraphExpenseData` and picks a display name. Nothing inside the loop catches anything, so whatever goes wrong with one position goes straight to the chapter handler. That handler knows the chapter but not which `parItem` was being processed, and the information is gone by the time the message is composed.

The most fragile spot is the last naming branch. It calls `GetClassificationUnitItem()` on the paragraph group and reads `Text` from the result without checking it. Whether that call can return null still has to be checked in the classification model, but if it does, the user gets a bare null reference error attributed to a whole chapter. I don't want to paper over it with an empty name, because a silently unnamed row in a budget report is worse than a clear failure. I want the failure to say which row it is.

The task list has the same gap. `GetTasksFromParagraph` for a `BudgedChapter` copies `Value` and `TaskName` from each item, and an exception there leaves the method with no trace of the item. It is less likely to fail than the paragraph branch, but it produces the other form of chapter content, and it would be odd for the error quality to depend on whether the paragraph column is on.

The second gap is in the two handlers. The chapter one concatenates `charpter.Unit.Symbol` into the message and the division one does the same with `divItem.Unit.Symbol`. If `Unit` is null, evaluating that argument throws a new `NullReferenceException` before the wrapping exception exists. The exception held in `exRist` or `exDiv` is then dropped. A missing unit is probably also one of the likelier reasons for being in the handler at all, so the message breaks in the case where it matters most.

For the position level I follow the pattern that is already there: catch, then throw an `Exception` with a Polish message and the original as its inner exception. An alternative is to remember the current position in a variable outside the loop and let the chapter handler append it to its own text. That would change the chapter message, and it wouldn't reach into the task method without passing state around. A separate level leaves the chapter and division wording alone.

Putting the whole paragraph body inside a try block, in a place that is already very deeply nested, would make it hard to read. I move the building of one row into `CreateParagraphRow`, which takes the position and returns the finished paragraph. The loop is left with counting, adding and wrapping. The naming priority stays as it is: task name, then paragraph unit text, then the text from the paragraph group, and otherwise no name. A row is still added only once it is fully built.

Both loops need the same message, so `CreatePositionException` composes it from a one-based number, `ParagraphOrGroup` and `TaskName`. The number matters because the other two may be absent, or shared by several positions. It counts in the order in which the chapter is enumerated, which is also the order in which the rows are produced.

The handlers must not fail while describing a failure. A null check on `Unit` would fix the two symbols, but not a position that is itself null, nor a property that throws when read; `ParagraphOrGroup` may well be computed from the same units that caused the trouble. So `ReadForMessage` takes a small delegate, evaluates it inside its own try, and falls back to the text "brak danych". Swallowing an exception is normally something I avoid, but here the real cause is already in hand and is passed on as the inner exception, so the only thing dropped is a secondary failure about message text. The helper also uses the fallback for null or blank values, so a chapter with an empty symbol now says "brak danych" where the message used to end after the colon.

Take a chapter with symbol 75023 whose third position has no task name, no paragraph unit, a `ParagraphOrGroup` of 421, and a paragraph group whose classification item is null. Today the chapter exception reads "Wystąpił wyjątek podczas generowania raportu 'Wydatki' w rozdziale: 75023" and its inner exception is the null reference error. With the new code the chapter text is identical, but its inner exception reads "Wystąpił wyjątek podczas generowania raportu 'Wydatki' dla pozycji nr 3 (paragraf: 421, zadanie: brak danych)", and the null reference error sits beneath that.

Now take a chapter whose `Unit` is null and whose processing has thrown some exception. Today the handler throws its own null reference error, and the division handler wraps that one, so neither the chapter wording nor the first exception survives. With the new code the chapter message ends in "w rozdziale: brak danych" and the first exception is its inner exception. The division handler gains the same protection for its own symbol.

The visible difference for anyone walking the chain is one more level for failures in paragraph rows and task lists. Code that takes the innermost exception still gets the original cause, while code that counts exactly two levels down would now find the position message. `PositionCalulatorAlcoholService` and `PositionCalculatorExpenseService` both create this class through the parameterless constructor, which isn't affected. Whether either of them inspects inner exceptions at a fixed depth is worth a quick look, though I think it improbable. The thrown type remains plain `Exception` at every wrapping level.

I leave the position level to the rows that are really built one position at a time. Failures in a chapter's totals, for example, concern a whole set of positions, and naming one of them there would be a guess. Those keep the chapter and division wrapping they have now. The header comment has to change as well, since it describes the nesting and would otherwise omit the new level and the fallback text.

Tests should pin down the chain as well as the outermost text. One case should make the third position fail with the paragraph column on and check the division, chapter and position messages in order, with the original exception last. A second should do the same for the task list, for instance with a null position, expecting "brak danych" for both the paragraph and the task. A third should use a chapter without a unit and assert that the original exception is still reachable. A successful run should also confirm that the paragraph names and their order are the same as before.

@@ -5,7 +5,9 @@
  * report options: the vertical layout delegates to VerticalSummaryRowGenerator for per-column
  * group rows, otherwise the chapter gets either one paragraph row per position or a list of tasks.
  * Failures are rethrown wrapped with the chapter symbol and again with the division symbol, so the
- * outermost message names the division and its inner exception names the chapter.
+ * outermost message names the division and its inner exception names the chapter. A failure in a
+ * single paragraph or task row is first wrapped with the details of its position, one level below
+ * the chapter. Details that cannot be read are replaced by a fixed text in these messages.
  */
 using GALRIZO.BestiaPlugin.Forms;
 using GALRIZO.BestiaPlugin.Model;
@@ -24,6 +26,9 @@
         private VerticalSummaryRowGenerator verticalSummaryRowGenerator;
         private ParagraphVisibleService paragraphVisibleService;
 
+        // Stands in for a symbol or name that is missing when an error message is composed.
+        private const string MissingDetailText = "brak danych";
+
         public ExpenseGroupingService()
         {
             verticalSummaryRowGenerator = new VerticalSummaryRowGenerator();
@@ -104,43 +109,19 @@
                                 if (reportOptions.ShowParagraphColumn)
                                 {
 
+                                    int positionNumber = 0;
                                     //paragraf lub podzadanie
                                     foreach (var parItem in charpter)
                                     {
-                                        ExpenseRowColumnSummary parColumnData = new ExpenseRowColumnSummary();
-                                        // Each paragraph row summarises a single position, so its
-                                        // totals are that position's own values.
-                                        List<BudgedPosition> budgedPositions = new List<BudgedPosition>() { parItem };
-
-                                        parColumnData.RecalculateRecordSummary(budgedPositions);
-
-                                        ParagraphExpenseData paragraph = new ParagraphExpenseData()
+                                        positionNumber++;
+                                        try
                                         {
-                                            Symbol = parItem.ParagraphOrGroup,
-                                            ColumnSummary = parColumnData,
-                                            BudgetYear = parItem.BudgetYear
-                                        };
-
-                                        // Name priority is the task name, then the paragraph unit
-                                        // text, then the text of the paragraph group's
-                                        // classification item; with none of these, the display
-                                        // name is left unset.
-                                        if (parItem.TaskName.IsNotNullOrEmpty())
+                                            chptExpense.Paragraphs.Add(CreateParagraphRow(parItem));
+                                        }
+                                        catch (Exception exPar)
                                         {
-                                            paragraph.DisplayName = parItem.TaskName;
+                                            throw CreatePositionException(positionNumber, parItem, exPar);
                                         }
-                                        else if (parItem.ParagraphUnit.IsNotNull())
-                                        {
-                                            paragraph.DisplayName = parItem.ParagraphUnit.Text;
-
-                                        }
-                                        else if (parItem.ParagraphGroupUnit.IsNotNull())
-                                        {
-                                            paragraph.DisplayName = parItem.ParagraphGroupUnit.GetClassificationUnitItem().Text;
-
-                                        }
-
-                                        chptExpense.Paragraphs.Add(paragraph);
                                     }
                                     // Paragraph mode skips the task list, so a chapter carries
                                     // either paragraphs or tasks, never both.
@@ -157,17 +138,77 @@
                             }
                             catch (Exception exRist)
                             {
-                                throw new Exception("Wystąpił wyjątek podczas generowania raportu 'Wydatki' w rozdziale: " + charpter.Unit.Symbol, exRist);
+                                throw new Exception("Wystąpił wyjątek podczas generowania raportu 'Wydatki' w rozdziale: " + ReadForMessage(() => charpter.Unit.Symbol), exRist);
                             }
                         }
                     }
                     catch (Exception exDiv)
                     {
-                        throw new Exception("Wystąpił wyjątek podczas generowania raportu 'Wydatki' w dziale: " + divItem.Unit.Symbol, exDiv);
+                        throw new Exception("Wystąpił wyjątek podczas generowania raportu 'Wydatki' w dziale: " + ReadForMessage(() => divItem.Unit.Symbol), exDiv);
                     }
                 }
             }
             return outData;
+        }
+
+        private ParagraphExpenseData CreateParagraphRow(BudgedPosition position)
+        {
+            // Each paragraph row summarises a single position, so its totals are that position's
+            // own values.
+            ExpenseRowColumnSummary parColumnData = new ExpenseRowColumnSummary();
+            parColumnData.RecalculateRecordSummary(new List<BudgedPosition>() { position });
+
+            ParagraphExpenseData paragraph = new ParagraphExpenseData()
+            {
+                Symbol = position.ParagraphOrGroup,
+                ColumnSummary = parColumnData,
+                BudgetYear = position.BudgetYear
+            };
+
+            // Name priority is the task name, then the paragraph unit text, then the text of the
+            // paragraph group's classification item; with none of these, the display name is left
+            // unset.
+            if (position.TaskName.IsNotNullOrEmpty())
+            {
+                paragraph.DisplayName = position.TaskName;
+            }
+            else if (position.ParagraphUnit.IsNotNull())
+            {
+                paragraph.DisplayName = position.ParagraphUnit.Text;
+            }
+            else if (position.ParagraphGroupUnit.IsNotNull())
+            {
+                paragraph.DisplayName = position.ParagraphGroupUnit.GetClassificationUnitItem().Text;
+            }
+
+            return paragraph;
+        }
+
+        // positionNumber counts from one, in chapter order.
+        private static Exception CreatePositionException(int positionNumber, BudgedPosition position, Exception cause)
+        {
+            string message = string.Format(
+                "Wystąpił wyjątek podczas generowania raportu 'Wydatki' dla pozycji nr {0} (paragraf: {1}, zadanie: {2})",
+                positionNumber,
+                ReadForMessage(() => position.ParagraphOrGroup),
+                ReadForMessage(() => position.TaskName));
+
+            return new Exception(message, cause);
+        }
+
+        // Used only while another exception is being wrapped, so a failed read must not escape
+        // and take the place of the original cause.
+        private static string ReadForMessage(Func<object> read)
+        {
+            try
+            {
+                string text = Convert.ToString(read());
+                return string.IsNullOrWhiteSpace(text) ? MissingDetailText : text;
+            }
+            catch (Exception)
+            {
+                return MissingDetailText;
+            }
         }
 
         /// <summary>
@@ -176,15 +217,24 @@
         private List<CapitalExpanditureTaskData> GetTasksFromParagraph(BudgedChapter chapter)
         {
             List<CapitalExpanditureTaskData> outData = new List<CapitalExpanditureTaskData>();
+            int positionNumber = 0;
             foreach (var item in chapter)
             {
-                CapitalExpanditureTaskData capital = new CapitalExpanditureTaskData()
+                positionNumber++;
+                try
                 {
-                    GeneralValue = item.Value,
-                    TaskName = item.TaskName
-                };
-
-                outData.Add(capital);
+                    CapitalExpanditureTaskData capital = new CapitalExpanditureTaskData()
+                    {
+                        GeneralValue = item.Value,
+                        TaskName = item.TaskName
+                    };
+
+                    outData.Add(capital);
+                }
+                catch (Exception exTask)
+                {
+                    throw CreatePositionException(positionNumber, item, exTask);
+                }
             }
 
             return outData;
